PrintImage and ChangeColorToWhite always write their timestamped PNG files into whatever the process's current working directory happens to be. There is no way to send these snapshots somewhere predictable, so they mix with the application's own files, and each call of ChangeColorToWhite adds more. A mini game should be able to name a folder for its exported images, which is created on demand. With no folder set, everything should behave exactly as it does now. The file names should keep their present year-to-millisecond format.

Two methods in the window base export images. PrintImage renders printDrawingImage at the frame size, and ChangeColorToWhite encodes the whitened copy it builds. Both then pass a bare file name to File.WriteAllBytes. The name is the year followed by the zero-padded month, day, hour, minute and second and a three-digit millisecond, plus ".png". Because that name is relative, the file lands in the working directory. PrintImage's own summary says so, and ChangeColorToWhite's summary says it writes to the working directory on every call. Nothing lets a game choose where these files go.

I want a public field on the window that holds an export folder. It defaults to null. When it is null or empty, the path stays the bare relative name, so the output location is unchanged. When it is set, the file is placed inside that folder. A relative folder resolves against the working directory, as any relative path does. The folder is created first if it does not exist. A public field matches how this class already exposes its options, such as isMute, sounds_path and the position lists. So a game like SlotGame, which probably calls PrintImage after drawing, can set it in its constructor without new plumbing.

The two methods currently repeat the same seven-line chain that builds the file name, with separate DateTime.Now reads for every part. Rather than put a folder check into both copies, I give the window a private method that returns the full export path, and both methods call it. That keeps the rule for the file location in one place. It also lets me read the clock once. Today the separate reads can, in theory, straddle a second or minute boundary and produce a name that mixes two instants. With one reading, the name comes from a single moment, in exactly the same format. I considered a constructor parameter or a per-call argument to PrintImage instead. But SlotGame calls PrintImage with no arguments, and the folder is a per-window setting rather than a per-call one, so a field fits better.

Directory.CreateDirectory does nothing when the folder already exists, so calling it on every export is harmless. If it fails, for example because the path is invalid or access is denied, it throws. The helper runs inside each caller's existing try block, so that error is logged through Logger.WriteLog like any other failure. PrintImage then writes nothing. ChangeColorToWhite returns null, because its catch already returns null. That is the same contract both methods have today when the write itself fails. Path.Combine resolves to System.IO.Path, because the file already imports System.IO and no other imported namespace defines a Path type.

Comments need mending in several places. PrintImage's summary claims the PNG always lands in the working directory, and ChangeColorToWhite's summary says the same, so both have to mention the folder. The inline comment in PrintImage that explains the zero padding moves into the helper's summary, where the name is now built. It keeps the examples that hour 9 becomes 09 and millisecond 7 becomes 007.

For example, take PrintImage called at 9:04:07.007 on 5 March 2024. With the field left null, the present code and the new code both write 20240305090407007.png to the working directory. With the field set to "Snapshots", the new code creates a Snapshots folder under the working directory if needed. It then writes Snapshots\20240305090407007.png. ChangeColorToWhite follows the same rule, and the BitmapSource it returns is unaffected either way.

Nothing else moves. The rendering, the encoding, the "Done" console line and the returned objects stay as they are. The ordering of ms.Close before ms.ToArray also stays, and the comment on it remains true. Callers that never set the folder see no difference apart from the single clock reading.

A test should pin down four things. First, with the field null or empty, the path is a bare 17-digit name plus ".png". Second, with a folder set, the path is that folder combined with the same kind of name, and the folder exists afterwards. Third, a folder that already exists is reused without error. Fourth, an invalid folder makes PrintImage log and write nothing, and makes ChangeColorToWhite return null.

@@ -133,6 +133,13 @@
         /// whatever it holds at the time.
         /// </summary>
         public DrawingImage printDrawingImage;
+        /// <summary>
+        /// Folder that PrintImage and ChangeColorToWhite write their PNG files to. Null or empty
+        /// keeps the bare file name, so the files land in the current working directory; a
+        /// relative folder is resolved against the working directory. The folder is created when
+        /// it does not exist yet.
+        /// </summary>
+        public string imageExportFolder = null;
 
         /// <summary>
         /// Ten images in digit order, so the image for digit d is at index d, from 0 to 9.
@@ -324,8 +331,32 @@
         }
 
         /// <summary>
+        /// Builds the path of the next exported PNG. The name is year then zero-padded month, day,
+        /// hour, minute, second and three-digit millisecond, taken from one clock reading; hour 9
+        /// becomes 09 and millisecond 7 becomes 007. The name is placed in imageExportFolder when
+        /// it is set, creating that folder if needed, and is left relative otherwise.
+        /// </summary>
+        private string GetExportImagePath()
+        {
+            DateTime now = DateTime.Now;
+            string file_name = now.Year.ToString()
+                + now.Month.ToString().PadLeft(2, '0')
+                + now.Day.ToString().PadLeft(2, '0')
+                + now.Hour.ToString().PadLeft(2, '0')
+                + now.Minute.ToString().PadLeft(2, '0')
+                + now.Second.ToString().PadLeft(2, '0')
+                + now.Millisecond.ToString().PadLeft(3, '0') + ".png";
+
+            if (string.IsNullOrEmpty(imageExportFolder))
+                return file_name;
+
+            Directory.CreateDirectory(imageExportFolder);
+            return Path.Combine(imageExportFolder, file_name);
+        }
+
+        /// <summary>
         /// Renders printDrawingImage at the frame size and writes it as a PNG named from the local
-        /// time, to a relative path, so it lands in the current working directory.
+        /// time, into imageExportFolder when set and into the current working directory otherwise.
         /// </summary>
         public void PrintImage()
         {
@@ -346,15 +377,7 @@
                     encoder.Save(ms);
                     // A MemoryStream still returns its contents from ToArray after Close.
                     ms.Close();
-                    // The name is year then zero-padded month, day, hour, minute, second and
-                    // three-digit millisecond; hour 9 becomes 09 and millisecond 7 becomes 007.
-                    File.WriteAllBytes(DateTime.Now.Year.ToString()
-                        + DateTime.Now.Month.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Day.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Hour.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Minute.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Second.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Millisecond.ToString().PadLeft(3, '0') + ".png", ms.ToArray());
+                    File.WriteAllBytes(GetExportImagePath(), ms.ToArray());
                     Console.WriteLine("Done");
 
                 }
@@ -472,8 +495,9 @@
 
         /// <summary>
         /// Returns a copy of the image in which every pixel with any colour becomes white at its
-        /// own alpha, and also writes that copy as a timestamped PNG to the working directory on
-        /// each call. Returns null on failure.
+        /// own alpha, and also writes that copy as a timestamped PNG on each call, into
+        /// imageExportFolder when set and into the working directory otherwise. Returns null on
+        /// failure.
         /// </summary>
         public BitmapSource ChangeColorToWhite(BitmapImage source)
         {
@@ -516,13 +540,7 @@
                 {
                     encoder.Save(ms);
                     ms.Close();
-                    File.WriteAllBytes(DateTime.Now.Year.ToString()
-                        + DateTime.Now.Month.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Day.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Hour.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Minute.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Second.ToString().PadLeft(2, '0')
-                        + DateTime.Now.Millisecond.ToString().PadLeft(3, '0') + ".png", ms.ToArray());
+                    File.WriteAllBytes(GetExportImagePath(), ms.ToArray());
                     Console.WriteLine("Done");
 
                 }
